Spring stiffness can be stored here but not used. A spring matrix is 21 separate numbers covering half of a symmetric matrix, and a spring property is six loose values or the id of a matrix. Anyone who needs the whole six by six stiffness, the same stiffness turned into global axes, or the force that goes with a given movement must rebuild it by hand, and one slip in the order of terms goes unnoticed. Make these available from the matrix and the property. Tension-only and compression-only springs must act one way, and springs without a single constant stiffness must say so. Existing records must read as before.

The matrix class holds its stiffness as public fields, K11 to K66, with only the upper triangle present. That is a reasonable way to store a symmetric matrix, but the class offers nothing to treat those numbers as a matrix. Code that wants the term in row 2, column 1 has to know that it lives in K12, and code that wants to loop over rows and columns cannot do it at all.

The reader shows the cost inside the class itself. It fills the terms with 21 separate conversions, each pairing a field position with a field name by hand. The pairing is right today: field 8 goes to K16, field 9 to K22, field 18 to K44 and field 23 to K66. But nothing other than careful reading confirms it, and any other code that needs the whole matrix has to repeat the same exercise.

The property class has a similar gap. It stores one stiffness for each of six directions, a curve id for each direction, a type, and for a matrix spring only the id of the matrix. These values together describe a stiffness, yet nothing combines them, and nothing expresses that some types do not have one stiffness that holds for any movement.

I start with access by row and column. One private method maps a pair of zero-based indices to the field that stores the term, swapping them when the row is greater than the column. Because it returns a reference to the field, reading and writing share one table, so the two cannot drift apart. An index outside 0 to 5 throws, since quietly answering with some other term is exactly the mistake I want to prevent.

I considered replacing the 21 fields with an array, which would make the indexing trivial. I reject that because the fields are public and the program's tests already read K11, K22 and the rest by name. Keeping them as the only storage also means that a term set through its field and a term set by indices can never disagree.

With that access in place, reading a record becomes a walk over the upper triangle with a running field position that starts at 3. Take a record whose field 4 is 1 and whose field 9 is the text abc. Under the present conversions K12 becomes 1 and K22 becomes 0, because a failed conversion yields zero. The walk gives the same: row 0 uses fields 3 to 8, so field 4 is row 0, column 1, and field 9 is the first term of row 1. A record that stops before field 23 still throws an index error, since every position is still read.

Force follows directly as stiffness times movement, with the movement given as six numbers in the order x, y, z, mx, my, mz. I require exactly six values. A list of three is easy to pass by accident when someone thinks only of translations, and treating the rest as zero would hide that. The sign follows the movement: the result is the load that holds the movement, not the load the spring pushes back with, and the documentation has to state that plainly.

Turning the axes is the part most likely to be got wrong by hand. For a plane whose axes are the columns of a rotation R, the global stiffness is R K R transposed, with the same three by three block used for translations and for rotations. Suppose the diagonal is 1000 in x and 2000 in y. After a quarter turn about z, K11 is 2000 and K22 is 1000. After an eighth of a turn both are 1500 and K12 is -500, a coupling that turning the diagonal values alone would lose. Only the directions of the plane matter; moving the point where the spring acts is a different operation and I leave it out.

For the property, the full stiffness is a diagonal matrix made from the six stored values, each in its own direction. I deliberately do not reinterpret the values by type. The constructor that takes one stiffness puts it in mStiffX whatever type it is given, so a spring of type ROTN built that way reports K11 and no rotational term. That is surprising enough to deserve a sentence beside that assignment, but moving the value to another direction would change what existing properties hold.

A matrix spring keeps only mStiffMatrix, so the property cannot answer alone. I considered holding a reference to the matrix as well, but then the id and the reference could point at different things, and a property that knows only the id would still lack one. Instead the caller supplies the matrix, and it is accepted only when its ID equals the stored one. A missing or different matrix gives null, in line with how the parsers here already use null for a record that does not apply.

Some springs have no constant stiffness. TENSION and COMPRESSION depend on the direction of movement, LOCKUP on how far it has gone, and DAMPER, FRICTION and CONNECTOR are not described by the stored stiffness alone. A non-zero curve id probably means the stiffness comes from that curve; zero is what the fields hold when no curve is given. In all of these cases I report that the spring is not linear and return null for its matrix, because a plausible figure that is wrong is worse than none.

Tension-only and compression-only springs still have a well-defined force, so I handle them separately. They act along x only, with positive x movement taken as extension. A COMPRESSION spring with stiffness 800 and a movement of -0.005 in x gives -4, and with +0.005 it gives 0. An AXIAL spring with stiffness 250 gives 5 for a movement of 0.02. Today the caller gets only the 800 or the 250 and has to supply the rule. A one-way spring with a curve on x gives null, like any other spring governed by a curve.

The axis of the property is just an integer. Resolving it to a plane probably belongs to whatever owns the axis definitions, so the property answers in its own axes and the caller turns the result with a plane. The computed matrices carry no id or name of their own; they are results and not entries of a model. For a matrix spring, the supplied matrix itself comes back and not a copy, which I document so that nobody changes a shared matrix by accident.

Tests should pin the order of terms first: a record with 21 distinct values, checked through both the named fields and both triangles. Next come the two turned examples above, plus a turn by the world plane that changes nothing. For the property I would check a curve id that makes it non-linear, a matrix with the wrong ID, both one-way types on each side of zero and at zero, and a movement of the wrong length. A spring made with the default constructor, as the support component makes one, should give a matrix of zeros and not null.

@@ -13,11 +13,17 @@
 namespace ZenviNia.Structure.Props
 {
     /// <summary>
-    /// Represent spring stiffness objects
+    /// Represent spring stiffness objects. The matrix is symmetric, so only the upper triangle is
+    /// stored; rows and columns run x, y, z, mx, my, mz.
     /// </summary>
     public class StructSpringMatrix : StructObj
     {
         /// <summary>
+        /// Number of rows and columns of the stiffness matrix
+        /// </summary>
+        public const int DegreesOfFreedom = 6;
+
+        /// <summary>
         /// Stiffness along global x-axis (Translation)
         /// </summary>
         public double K11;
@@ -112,6 +118,21 @@
         /// <param name="id">Unique integer index for Spring matrix</param>
         /// <param name="name">Name of Spring matrix</param>
         public StructSpringMatrix(int id, string name) : base(id, name) { }
+        /// <summary>
+        /// Creates a new instance of `StructSpringMatrix` without coupling between directions. It is
+        /// given no id or name.
+        /// </summary>
+        /// <param name="x">Stiffness along x-axis</param>
+        /// <param name="y">Stiffness along y-axis</param>
+        /// <param name="z">Stiffness along z-axis</param>
+        /// <param name="xx">Stiffness about x-axis</param>
+        /// <param name="yy">Stiffness about y-axis</param>
+        /// <param name="zz">Stiffness about z-axis</param>
+        public StructSpringMatrix(double x, double y, double z, double xx, double yy, double zz)
+        {
+            K11 = x; K22 = y; K33 = z;
+            K44 = xx; K55 = yy; K66 = zz;
+        }
         internal static StructSpringMatrix Parse(string str) { return Parse(getFields(str)); }
         /// <summary>
         /// The record layout is tag, id, name, then the 21 upper-triangle terms row by row, K11
@@ -132,18 +153,139 @@
                     // values yield zero stiffness instead of an error. It uses the fixed number
                     // format.
                     NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
-                    _ = double.TryParse(arrText[3], style, valleBex.ni, out ssm.K11);
                     // Every index up to 23 must exist; a shorter record throws an index error.
-                    double.TryParse(arrText[4], style, valleBex.ni, out ssm.K12); double.TryParse(arrText[5], style, valleBex.ni, out ssm.K13); double.TryParse(arrText[6], style, valleBex.ni, out ssm.K14); double.TryParse(arrText[7], style, valleBex.ni, out ssm.K15); double.TryParse(arrText[8], style, valleBex.ni, out ssm.K16);
-                    double.TryParse(arrText[9], style, valleBex.ni, out ssm.K22); double.TryParse(arrText[10], style, valleBex.ni, out ssm.K23); double.TryParse(arrText[11], style, valleBex.ni, out ssm.K24); double.TryParse(arrText[12], style, valleBex.ni, out ssm.K25); double.TryParse(arrText[13], style, valleBex.ni, out ssm.K26);
-                    double.TryParse(arrText[14], style, valleBex.ni, out ssm.K33); double.TryParse(arrText[15], style, valleBex.ni, out ssm.K34); double.TryParse(arrText[16], style, valleBex.ni, out ssm.K35); double.TryParse(arrText[17], style, valleBex.ni, out ssm.K36); double.TryParse(arrText[18], style, valleBex.ni, out ssm.K44);
-                    double.TryParse(arrText[19], style, valleBex.ni, out ssm.K45); double.TryParse(arrText[20], style, valleBex.ni, out ssm.K46); double.TryParse(arrText[21], style, valleBex.ni, out ssm.K55); double.TryParse(arrText[22], style, valleBex.ni, out ssm.K56); double.TryParse(arrText[23], style, valleBex.ni, out ssm.K66);
+                    int field = 3;
+                    for (int row = 0; row < DegreesOfFreedom; row++)
+                    {
+                        for (int column = row; column < DegreesOfFreedom; column++)
+                        {
+                            double value;
+                            double.TryParse(arrText[field++], style, valleBex.ni, out value);
+                            ssm[row, column] = value;
+                        }
+                    }
                     return ssm;
                 }
             }
             // Returning null signals a record that is not a spring matrix, so callers can try
             // other parsers.
             return null;
+        }
+
+        /// <summary>
+        /// Stiffness term by zero-based row and column, in the order x, y, z, mx, my, mz. Both
+        /// triangles may be used; [1, 0] and [0, 1] are the same term, K12.
+        /// </summary>
+        /// <param name="row">Row, 0 to 5</param>
+        /// <param name="column">Column, 0 to 5</param>
+        public double this[int row, int column]
+        {
+            get { return term(row, column); }
+            set { term(row, column) = value; }
+        }
+
+        private ref double term(int row, int column)
+        {
+            if (row < 0 || row >= DegreesOfFreedom)
+                throw new ArgumentOutOfRangeException(nameof(row));
+            if (column < 0 || column >= DegreesOfFreedom)
+                throw new ArgumentOutOfRangeException(nameof(column));
+            // The two digits of each case are those of the field name, smaller one first.
+            switch (10 * (Math.Min(row, column) + 1) + Math.Max(row, column) + 1)
+            {
+                case 11: return ref K11;
+                case 12: return ref K12;
+                case 13: return ref K13;
+                case 14: return ref K14;
+                case 15: return ref K15;
+                case 16: return ref K16;
+                case 22: return ref K22;
+                case 23: return ref K23;
+                case 24: return ref K24;
+                case 25: return ref K25;
+                case 26: return ref K26;
+                case 33: return ref K33;
+                case 34: return ref K34;
+                case 35: return ref K35;
+                case 36: return ref K36;
+                case 44: return ref K44;
+                case 45: return ref K45;
+                case 46: return ref K46;
+                case 55: return ref K55;
+                case 56: return ref K56;
+                default: return ref K66;
+            }
+        }
+
+        /// <summary>
+        /// The full matrix, with both triangles filled
+        /// </summary>
+        public double[,] ToArray()
+        {
+            double[,] result = new double[DegreesOfFreedom, DegreesOfFreedom];
+            for (int row = 0; row < DegreesOfFreedom; row++)
+            {
+                for (int column = 0; column < DegreesOfFreedom; column++)
+                    result[row, column] = this[row, column];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forces and moments that hold the given movement, so they have the sign of the movement
+        /// and not that of the spring pushing back.
+        /// </summary>
+        /// <param name="movement">Three translations followed by three rotations</param>
+        public double[] Force(double[] movement)
+        {
+            if (movement == null)
+                throw new ArgumentNullException(nameof(movement));
+            if (movement.Length != DegreesOfFreedom)
+                throw new ArgumentException("Three translations and three rotations are expected.", nameof(movement));
+            double[] result = new double[DegreesOfFreedom];
+            for (int row = 0; row < DegreesOfFreedom; row++)
+            {
+                for (int column = 0; column < DegreesOfFreedom; column++)
+                    result[row] += this[row, column] * movement[column];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the terms as lying along the axes of a plane and returns the same stiffness in
+        /// global axes. Only the directions of the plane count, its origin is ignored. The result
+        /// is given no id or name.
+        /// </summary>
+        /// <param name="axes">Valid plane whose axes the present terms refer to</param>
+        public StructSpringMatrix ToGlobal(Plane axes)
+        {
+            Vector3d[] local = new Vector3d[] { axes.XAxis, axes.YAxis, axes.ZAxis };
+            // The same direction cosines turn the translations (block 0) and the rotations (block 3).
+            double[,] rotation = new double[DegreesOfFreedom, DegreesOfFreedom];
+            for (int block = 0; block < DegreesOfFreedom; block += 3)
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    rotation[block, block + axis] = local[axis].X;
+                    rotation[block + 1, block + axis] = local[axis].Y;
+                    rotation[block + 2, block + axis] = local[axis].Z;
+                }
+            }
+            StructSpringMatrix result = new StructSpringMatrix();
+            for (int row = 0; row < DegreesOfFreedom; row++)
+            {
+                for (int column = row; column < DegreesOfFreedom; column++)
+                {
+                    double sum = 0;
+                    for (int i = 0; i < DegreesOfFreedom; i++)
+                    {
+                        for (int j = 0; j < DegreesOfFreedom; j++)
+                            sum += rotation[row, i] * this[i, j] * rotation[column, j];
+                    }
+                    result[row, column] = sum;
+                }
+            }
+            return result;
         }
     }
     /// <summary>
@@ -158,14 +300,19 @@
         /// <summary>
         /// Type of Spring propery. TRAN inplane, ROTN rotational, TENSION only, COMPRESSION only, MATRIX 12x12 Matrix stiffness, ROTATIONAL_SPRING rotational in response to vertical displacement, TRANlockup vertically responsive, SPRING, DAMPER, FRICTION, GENERAL, AXIAL, TENSION, COMPRESSION
         /// </summary>
+        /// <remarks>
+        /// Not every type has one stiffness that holds for any movement, see <see cref="IsLinear"/>.
+        /// </remarks>
         public enum TYPE { TRAN, ROTN, MATRIX, TENSION, COMPRESSION, CONNECTOR, LOCKUP, SPRING, DAMPER, FRICTION, GENERAL, AXIAL, SHEAR }
 
         internal int mAxis;
         internal TYPE mType;
 
+        // A curve id of 0 means that the stiffness of that direction is constant.
         internal int mCurveTypeX, mCurveTypeY, mCurveTypeZ, mCurveTypeXX, mCurveTypeYY, mCurveTypeZZ;
         /// <summary>
-        /// Stiffness along axis if translational
+        /// Stiffness along axis if translational. The only stiffness that a tension-only or
+        /// compression-only spring uses.
         /// </summary>
         public double mStiffX;
         /// <summary>
@@ -196,7 +343,37 @@
 
         internal double mPosLockUp, mNegLockUp;
         
+        /// <summary>
+        /// Id of the `StructSpringMatrix` that holds the stiffness if the type is MATRIX
+        /// </summary>
         internal int mStiffMatrix;
+
+        /// <summary>
+        /// True if one constant stiffness holds for any movement. False for types that depend on the
+        /// direction, size or speed of the movement, and where a curve governs any direction.
+        /// </summary>
+        public bool IsLinear
+        {
+            get
+            {
+                switch (mType)
+                {
+                    case TYPE.MATRIX:
+                        return true;
+                    case TYPE.TENSION:
+                    case TYPE.COMPRESSION:
+                    case TYPE.CONNECTOR:
+                    case TYPE.LOCKUP:
+                    case TYPE.DAMPER:
+                    case TYPE.FRICTION:
+                        return false;
+                    default:
+                        return mCurveTypeX == 0 && mCurveTypeY == 0 && mCurveTypeZ == 0
+                            && mCurveTypeXX == 0 && mCurveTypeYY == 0 && mCurveTypeZZ == 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Default Constructor for `StructPropSpring`
         /// </summary>
@@ -223,6 +400,7 @@
         {
             mColor = col;
             // Only the X stiffness receives the single stiffness value; the other five stay at 0.
+            // This holds for every type, so StiffnessMatrix reports it as K11 even for ROTN.
             mAxis = axis; mType = type; mStiffX = stiff; mDamping = damping;
         }
         /// <summary>
@@ -322,9 +500,48 @@
             mColor = col;
             mAxis = axis;
             // Only the matrix id is kept, so the matrix must be registered under that id to be
-            // found again.
+            // found again. StiffnessMatrix and Force need it handed back to them.
             mStiffMatrix = matrix.ID; mType = TYPE.MATRIX; mDamping = damping;
         }
+
+        /// <summary>
+        /// Full stiffness of the spring in its own axes, or null if it has no constant stiffness or
+        /// the matrix it refers to is not supplied. Use `ToGlobal` on the result to turn it.
+        /// </summary>
+        /// <param name="matrix">Matrix the spring refers to, needed for type MATRIX only. It is
+        /// returned itself, not as a copy.</param>
+        public StructSpringMatrix? StiffnessMatrix(StructSpringMatrix? matrix = null)
+        {
+            if (!IsLinear)
+                return null;
+            if (mType == TYPE.MATRIX)
+                return matrix != null && matrix.ID == mStiffMatrix ? matrix : null;
+            return new StructSpringMatrix(mStiffX, mStiffY, mStiffZ, mStiffXX, mStiffYY, mStiffZZ);
+        }
+
+        /// <summary>
+        /// Forces and moments that hold the given movement, in the axes of the spring, or null if
+        /// the stored stiffness does not determine them.
+        /// </summary>
+        /// <param name="movement">Three translations followed by three rotations; positive x is extension</param>
+        /// <param name="matrix">Matrix the spring refers to, needed for type MATRIX only</param>
+        public double[]? Force(double[] movement, StructSpringMatrix? matrix = null)
+        {
+            if (mType != TYPE.TENSION && mType != TYPE.COMPRESSION)
+            {
+                StructSpringMatrix? stiffness = StiffnessMatrix(matrix);
+                return stiffness == null ? null : stiffness.Force(movement);
+            }
+            if (mCurveTypeX != 0)
+                return null;
+            // One-way springs act along x only, and go slack when moved the other way.
+            double[] result = new StructSpringMatrix(mStiffX, 0, 0, 0, 0, 0).Force(movement);
+            bool acts = mType == TYPE.TENSION ? movement[0] > 0 : movement[0] < 0;
+            if (!acts)
+                result[0] = 0;
+            return result;
+        }
+
         internal static StructPropSpring Parse(string str) { return Parse(getFields(str)); }
 
         internal static StructPropSpring? Parse(List<string>? arrText)
